The traffic routes panel spreads the setup of each traveller group across several parallel lists. The starting flag is set in Start, while the box is found, checked and hooked up in separate runs of InitCheckBoxes, and the swatch colour lookup is spelled out six times. Keeping a flag and its box in agreement depends on matching those lists by eye. Please state each group's startup setup once and remove the repeated colour lookup. Players should see no difference: all six groups start on, the cyclist box keeps its DLC rule, and every swatch keeps its colour.

The panel has six traveller groups, and at startup each needs the same four things: its visualizer flag turned on, its box located by name, the box checked, and a handler subscribed so later clicks reach the flag. Today those steps are grouped by kind of step, not by group. Start holds six assignments to the show properties, and InitCheckBoxes then holds six Find calls, six isChecked assignments and six subscriptions, with the cyclist visibility rule in between.

The cost is that nothing ties a group's pieces together. The comment in Start says the flags match the boxes InitCheckBoxes checks, which is an agreement kept by hand across two methods. If someone changed one starting value or missed a line when adding a group, the code would still compile, and the panel would open with a box that disagrees with what is drawn, or with a box that does nothing when clicked. The orders already differ: Start sets city service before trucks, while InitCheckBoxes does trucks first.

I want one private method that takes a box name and its handler, does all four steps and returns the box, so that InitCheckBoxes becomes six assignments, one per group. The handler already knows which flag belongs to the group, since each one copies the box state into its matching visualizer flag. Calling it once with true therefore sets the starting flag without a second mention of the property, and the six assignments in Start can go.

The order inside that method matters. The tempting shortcut is to subscribe first and let isChecked = true raise the event, which would set the flag for free. That relies on the box starting unchecked: a change event probably does not fire when the value is already true, so a box that is checked in the layout would leave its flag untouched. Calling the handler directly avoids the question. I then set isChecked and subscribe last, which keeps the present property that the initial check does not go through the subscription.

Take trucks as an example. Under the present lines, showTrucks becomes true in Start, m_TrucksCheckBox comes from Find with "CheckboxTrucks", and the box is checked and subscribed to OnTrucksCheck in two further places. Under the new lines a single call with "CheckboxTrucks" and OnTrucksCheck passes true to the handler, checks the box, subscribes the handler and returns the same box for the field. The end state is identical: flag on, box checked, one subscription.

The cyclist box is the one special case. Its visibility depends on owning the After Dark DLC, and the comment there says it is checked and hooked either way. I leave that assignment in InitCheckBoxes, after the six calls, because folding it into the shared method would add a parameter only one group uses. Visibility is now set after the box is checked and subscribed, not before. That should not matter, as showing or hiding a box is not a change of its checked state, and the comment remains true.

The timing of the flags moves a little. They are now set when InitCheckBoxes runs, which is after the tab strip is hooked and the static instance is published, where before they were set at the top of Start. All of this happens inside one Start call, so other main-thread code should only see the finished result. If a named box were missing, the failure would come at that group and later groups would not have been set up, whereas today all six flags are on before any box is touched. Either way startup breaks on a bad name, so I do not add handling for it. The names must be carried over exactly, including "CheckboxPirateVehicles", because that is the string the lookup uses today.

The swatches have a smaller version of the same problem: six statements repeat the whole path to m_routeColors and differ only in the field and the index. A short method taking the box and the index leaves the pairing readable beside the comment that explains it. For city service, index 5 still reads m_routeColors[5] into the sprite called "Color" under that box. I considered holding the boxes in an array and looping, but that would turn the documented order into an implicit one and make the named fields awkward to use, for little gain.

The header comment also has to change, since it says Start itself sets all six to true. It should credit InitCheckBoxes with that while keeping the order of the other steps. Nothing public changes: the show properties and the static instance keep their names, and InfoManager shows and hides this panel by its name, which is unaffected.

A test worth having would start the panel with all six flags false beforehand and some boxes already checked, then assert that every flag is true and every box is checked. Toggling each box in turn should change only its own flag, which catches a name paired with the wrong handler. After a level load, each swatch should match its route colour at indexes 0 to 5.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose which traveller groups the net manager's path visualizer draws, and
  * switches the traffic routes tabs. The six show properties read and write PathVisualizer
- * directly, so the panel holds no copy of its own. Start sets all six to true, hooks the tab
- * strip, publishes the static instance, and calls InitCheckBoxes to check the matching boxes and
+ * directly, so the panel holds no copy of its own. Start hooks the tab strip, publishes the
+ * static instance, and calls InitCheckBoxes to set all six to true, check the matching boxes and
  * subscribe their handlers. On level load the panel records whether an asset editor mode is
  * active, disables two buttons there, and colours each checkbox swatch. UpdatePanel syncs the tab
  * with InfoManager and, in the asset editor, forces tab 1.
@@ -85,14 +85,6 @@
 	protected override void Start()
 	{
 		base.Start();
-		// All flags start on, matching the boxes InitCheckBoxes checks, so the view and the
-		// checkboxes agree at start.
-		this.showPedestrians = true;
-		this.showCyclists = true;
-		this.showPrivateVehicles = true;
-		this.showPublicTransport = true;
-		this.showCityServiceVehicles = true;
-		this.showTrucks = true;
 		// Same tab handler as the tourism panel. The pending NextMode is kept and only the
 		// sub-mode changes, with OverrideInfoMode raised when it differs.
 		this.m_Tabstrip.eventSelectedIndexChanged += delegate(UIComponent sender, int id)
@@ -113,29 +105,27 @@
 	}
 	private void InitCheckBoxes()
 	{
-		this.m_PedestrianCheckBox = base.Find<UICheckBox>("CheckboxPedestrians");
-		this.m_CyclistCheckBox = base.Find<UICheckBox>("CheckboxCyclists");
-		this.m_PrivateVehicleCheckBox = base.Find<UICheckBox>("CheckboxPirateVehicles");
-		this.m_PublicTransportCheckBox = base.Find<UICheckBox>("CheckboxPublicTransport");
-		this.m_TrucksCheckBox = base.Find<UICheckBox>("CheckboxTrucks");
-		this.m_CityServiceCheckBox = base.Find<UICheckBox>("CheckboxCityServiceVehicles");
+		this.m_PedestrianCheckBox = this.InitCheckBox("CheckboxPedestrians", this.OnPedestrianCheck);
+		this.m_CyclistCheckBox = this.InitCheckBox("CheckboxCyclists", this.OnCyclistCheck);
+		this.m_PrivateVehicleCheckBox = this.InitCheckBox("CheckboxPirateVehicles", this.OnPrivateVehicleCheck);
+		this.m_PublicTransportCheckBox = this.InitCheckBox("CheckboxPublicTransport", this.OnPublicTransportCheck);
+		this.m_TrucksCheckBox = this.InitCheckBox("CheckboxTrucks", this.OnTrucksCheck);
+		this.m_CityServiceCheckBox = this.InitCheckBox("CheckboxCityServiceVehicles", this.OnCityServiceCheck);
 		// The cyclist box is visible only if the After Dark DLC is owned. It is still checked and
 		// hooked either way, and showCyclists stays true.
 		this.m_CyclistCheckBox.isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.AfterDarkDLC);
-		// Boxes are checked before the handlers are attached below, so these assignments do not
-		// call the handlers.
-		this.m_PedestrianCheckBox.isChecked = true;
-		this.m_CyclistCheckBox.isChecked = true;
-		this.m_PrivateVehicleCheckBox.isChecked = true;
-		this.m_PublicTransportCheckBox.isChecked = true;
-		this.m_TrucksCheckBox.isChecked = true;
-		this.m_CityServiceCheckBox.isChecked = true;
-		this.m_PedestrianCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnPedestrianCheck);
-		this.m_CyclistCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnCyclistCheck);
-		this.m_PrivateVehicleCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnPrivateVehicleCheck);
-		this.m_PublicTransportCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnPublicTransportCheck);
-		this.m_TrucksCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnTrucksCheck);
-		this.m_CityServiceCheckBox.eventCheckChanged += new PropertyChangedEventHandler<bool>(this.OnCityServiceCheck);
+	}
+	/// <summary>
+	/// Starts one group on: the handler is called directly to set the flag, then the box is checked
+	/// to match. The handler is attached last, so the isChecked assignment does not call it.
+	/// </summary>
+	private UICheckBox InitCheckBox(string boxName, PropertyChangedEventHandler<bool> handler)
+	{
+		UICheckBox checkBox = base.Find<UICheckBox>(boxName);
+		handler(checkBox, true);
+		checkBox.isChecked = true;
+		checkBox.eventCheckChanged += handler;
+		return checkBox;
 	}
 	/// <summary>
 	/// Each check handler copies the new box state into its matching visualizer flag.
@@ -199,12 +189,16 @@
 		base.Find<UIButton>("AdjustRoadFeature").isEnabled = !this.m_isAssetEditor;
 		// Route colours 0–5 follow the checkbox order: pedestrians, cyclists, private vehicles,
 		// public transport, trucks, city service.
-		this.m_PedestrianCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[0];
-		this.m_CyclistCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[1];
-		this.m_PrivateVehicleCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[2];
-		this.m_PublicTransportCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[3];
-		this.m_TrucksCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[4];
-		this.m_CityServiceCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[5];
+		this.SetSwatchColor(this.m_PedestrianCheckBox, 0);
+		this.SetSwatchColor(this.m_CyclistCheckBox, 1);
+		this.SetSwatchColor(this.m_PrivateVehicleCheckBox, 2);
+		this.SetSwatchColor(this.m_PublicTransportCheckBox, 3);
+		this.SetSwatchColor(this.m_TrucksCheckBox, 4);
+		this.SetSwatchColor(this.m_CityServiceCheckBox, 5);
+	}
+	private void SetSwatchColor(UICheckBox checkBox, int routeColorIndex)
+	{
+		checkBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[routeColorIndex];
 	}
 	/// <summary>
 	/// Returns the panel saved in Start, or null if no panel has started yet.
